Serializing a `DataGroup` always writes every row, even when only a few of them are new or modified. A caller that only wants to pass on pending changes has to write the full data set and leave the receiver to sort it out. Let a caller ask, when creating the serializer, for only the changed rows. A row counts as changed if it is new, if it is modified, or if any of its items is modified. The XML layout must stay the same so existing readers still work, and callers that do not ask must get every row as today.

`Serialize` opens a `Rows` element and then loops over `aDataGroup.Rows`, writing a `Row` element for each one with no condition. The model already tracks which rows matter for an update: the comment above the loop says that each row writes its own `IsModify` and `IsNew` flags, and that items have flags of their own. Those flags describe a row in the output but never decide whether it is written, so a large group with one modified row costs as much XML as if every row had changed.

The choice belongs to the caller, because a full copy and a set of changes are both legitimate outputs. I put it in a constructor overload that takes `changedRowsOnly` and stores it in a readonly field. The parameterless constructor chains to it with `false`. An extra parameter on `Serialize` would not fit, since that method overrides a base method whose signature is fixed. The portal data model serializer creates this class without arguments and uses that one instance for several groups, so it keeps getting complete output.

The definition of "changed" needs care. Testing only `aRow.IsNew` and `aRow.IsModify` would be shorter, but it assumes that modifying an item always sets the flag on its row. The model probably does that when a value is set in the usual way, but the two flags are separate properties, and I would have to check the row class to rely on it. Silently leaving out a modified value is the worst mistake this option could make, so `HasChanges` also looks at the items when neither row flag is set. It walks the group's columns and asks the row for each item, and it stops at the first modified one.

Take a group with three rows. The first has all flags false, the second has `IsNew` true, and the third has both row flags false but one item with `IsModify` true. The present loop writes three `Row` elements. With `changedRowsOnly` set to true, the first row is skipped and the second and third are written, so there are two. With the parameterless constructor the condition stops at the field, `HasChanges` is never called, and all three are written.

The other case to consider is a group with nothing to report. If two rows are both clean, the present code writes two `Row` elements, while the new option writes none. The `Rows` element itself is opened before the loop, outside the condition, so it still appears, only without rows. That matters because the file's header explains that sections are searched for in the order they are written, using a forward-only read. Leaving out the whole section could send that search past the later ones, whereas an empty list keeps the layout intact.

Each row that is written keeps its full set of elements, because the filter acts before `WriteStartElement("Row")` and touches nothing after it. I deliberately do not trim unmodified items from a changed row, since the receiver may need those values to identify the record. `Deserialize` needs no setting of its own, as it only sees a shorter list of rows in the same format.

One limitation belongs in the comments. A row missing from the reduced output may be unchanged or may no longer exist in the group, and nothing in the XML tells the two apart. The option therefore suits passing on additions and modifications, not replacing a stored copy, and the constructor's summary says so.

Tests should pin down the three-row example under both constructors, including the row whose only change is on an item. They should also check that a group of clean rows still produces a `Rows` element with no `Row` inside, and that the sections after it are read back correctly. A last test should compare the output of the parameterless constructor with that of passing `false`.

@@ -6,6 +6,8 @@
  * between the base class's WriteStartBase and WriteEndBase on writing, and are read after
  * ReadStartBase. Nested lists are read through subtree readers, and closing each one leaves its
  * parent reader on that list's end tag, so the search for the next section starts after it.
+ * A serializer created for changed rows only leaves unchanged rows out of the Rows element; the
+ * layout is otherwise the same, so Deserialize reads both kinds of output.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,25 @@
     class CDataGroupSerializer : CModelSerializer
     {
 
+        // True when Serialize leaves out the rows that carry no changes.
+        private readonly bool changedRowsOnly;
+
+        /// <summary>
+        /// Creates a serializer that writes every row of the group.
+        /// </summary>
         public CDataGroupSerializer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With changedRowsOnly set, Serialize writes only new or modified rows. The output does not
+        /// tell an unchanged row from one that is no longer in the group, so it is not a full copy.
+        /// Deserialize ignores the setting and reads whatever rows the XML holds.
+        /// </summary>
+        public CDataGroupSerializer(bool changedRowsOnly)
+        {
+            this.changedRowsOnly = changedRowsOnly;
         }
 
         /// <summary>
@@ -92,9 +111,13 @@
             writer.WriteStartElement("Rows");
 
             // Each row writes its Items first and then its own IsModify and IsNew flags. The
-            // reader relies on that order to tell row flags from item flags.
+            // reader relies on that order to tell row flags from item flags. The Rows element is
+            // written even when every row is left out, so the section is always present.
             foreach (DGrow aRow in aDataGroup.Rows)
             {
+                if (changedRowsOnly && !HasChanges(aDataGroup, aRow))
+                    continue;
+
                 writer.WriteStartElement("Row");
 
                 writer.WriteStartElement("Items");
@@ -171,6 +194,24 @@
             writer.WriteString(aDataGroup.IsExternal.ToString().ToLower());
             writer.WriteEndElement();
             WriteEndBase(writer);
+        }
+
+        /// <summary>
+        /// A row has changes when it is new, when its own IsModify flag is set, or when any of its
+        /// items is modified. The items are checked as well because they carry separate flags.
+        /// </summary>
+        private static bool HasChanges(DataGroup aDataGroup, DGrow aRow)
+        {
+            if (aRow.IsNew || aRow.IsModify)
+                return true;
+
+            foreach (DGColumn aColumn in aDataGroup.DGColumns)
+            {
+                if (aRow.Item(aColumn).IsModify)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
